Several of these tests pin down only a single point where the rule they name covers a range. The replay test tries one stored Level and never checks that the waves come on in turn or that nothing printed an error. Next is checked only at Levelup 1 and 5, never level by level. The wave test never shows Wave1. The miss test ignores stray impact effects. The best-score test skips a tied score. A regression in any of these gaps passes today. Widen the cases so each rule holds across its range and at its edges.

The file is a suite of rule checks that open a scene through Play.Open, drive it with Play.Do and Play.Kill, and read back PlayerPrefs, the loaded scene, Host.Objects or the printed text. Most tests assert the outcome at one hand-picked point. A few of them miss things that the test's own name or comment promises. This is a test file, so I will only add cases and sharpen checks, and every existing assertion stays.

The clearest gap is ReplayingAnOlderLevelUnlocksNothing. It stores Level=4 and plays Level1. It kills three enemies three times with waits of 15, 4, 4 and 3 in between. Then it checks that LevelUp appears and that Level is still 4. The name promises something general, that an older level unlocks nothing. But only the value 4 is tried. If the game clamped Level to 4, or compared against a fixed number, this test would still pass. Nothing checks that the waits actually moved the game from wave to wave either. If the kills landed in the wrong wave, the LevelUp check might pass for the wrong reason. The printed output is also thrown away, so an error raised while the waves change goes unnoticed.

I want the stored Level to vary. Level1 is the oldest level, so any stored value above 1 counts as replaying an older level. I will make the test a Theory over 2, 4 and 5 and assert that Level comes back exactly as stored. Under the present lines, Level=2 is never tried. Under the new lines, Play.Open gets "Level=2 Levelup=0", the three waves are cleared, and Level must read 2.

The kill sequence is long and exact. Rather than repeating it, I will move it into a private static helper in this class. The helper collects what each Play.Do prints and returns it, so the test can assert that "error" is absent. It also checks Wave1 after the first round of kills and wait, and Wave2 after the second. That follows what NothingTurnsOnAfterTheLastWave already shows: two nextWave calls, each with a 4-second wait, bring up Wave2. The kills probably trigger nextWave the same way. The waits stay 15, 4, 4 and 3, as they are now. I still have to confirm that the wave object is found at the same moment after kills as after a direct send.

The second gap is Next. NextGoesToTheNextLevelAndAfterTheLastToTheMenu has two cases. Levelup=1 loads Level1 and stores 2. Levelup=5 loads MainMenu and leaves 5. The boundary between them is never tested. Its comment treats 5 as the value after the last level. So Levelup=4 is the last step that still moves on, and it should load Level1 and store 5. Levelup=2 is an ordinary middle step that should store 3. I will add both rows and rewrite the doc comment so it states the range, 1 to 4, rather than the single value 1.

Separate rows don't show that the steps chain, since each row opens a fresh scene. I want one test that starts at Levelup=1 and presses Next four times in the same session. After each press it checks that Level1 is loaded again, that Levelup went up by exactly one, and that the short wait printed no error. A fifth press must then load MainMenu and leave 5. This catches a counter that survives a reload wrongly, for example one that resets or double-counts when Level1 reloads itself. The per-row cases cannot see that.

The loop sends "send GameManager LoadMenu 3", "click Next" and "wait 0.1" in one Play.Do. The existing Next test already calls Play.Do after the scene load, so Play keeps working across loads. The loop runs levelup from 2 to 5 inclusive. It expects Levelup to read 2, 3, 4 and 5 after the four presses. The final press after the loop is the fifth.

NothingTurnsOnAfterTheLastWave sends nextWave twice before it looks at anything. So a WaveManager that jumped straight from Wave0 to Wave2 would pass. I will split the first two sends. After the first send and its wait, Wave1 must be on and Wave2 not yet. After the second, Wave2 must be on, as today. The output of both calls goes into said, so the existing DoesNotContain("error") check still covers all three sends. The comment above the sends describes them as a pair and needs rewording.

AMissDamagesNothing moves the player to x=50 and fires. It then checks that "Shoot!" was not printed and that every EnemyDie under level2animals keeps Enemy_hp 2. A shot that hits nothing should also spawn no impact effect and play no metal sound. The test does not look at either. EachTagGetsItsImpactEffect names the four effect clones, Blood, Dirt, Sparks and Concrete, so I can assert that none of those names appears among Host.Objects. I will not assert that no clone exists at all, because the 0.2-second wait may well spawn unrelated clones in Test0. The "sound metal" text from the tag test is also a safe negative check here. The comment about x=50 gets extended to say that no effect spawns.

GameOverSavesOnlyABeatenBestScore covers a beaten best (3 against 5) and a kept best (7 against 5), but not a tie. The tie is where a strict-or-not comparison would show up. With best 5 and score 5, both saving and keeping give 5, so the row only fixes the outcome a player sees. It does not commit the test to which branch runs. I will add that row and mention the tie in the doc comment.

EachMenuHandlesItsOwnButtons already keeps the output of the click. It checks the scene and that Levelup stays 1, but never looks for errors. Adding DoesNotContain("error", said) brings it in line with the other tests that keep their output. It costs nothing.

I am deliberately not adding an untagged target to the impact test, or changing what Levelup must read after a replay. The lines here do not show what the game does in those cases, and I would be guessing at behaviour. For the same reason the new Next cases follow only from the comment that 5 is past the last level. If 4 does not turn out to be the last playable step, that assumption is the first thing to revisit.

Nothing outside this class calls these tests by name. Turning ReplayingAnOlderLevelUnlocksNothing from a Fact into a Theory keeps its method name. Test runners will simply list three cases where there was one. The helper is private and static and uses only Play and Assert calls the file already makes. The Linq Contains on a string array is covered by the existing using line.

@@ -13,21 +13,21 @@
 /// </summary>
 public class RuleTests
 {
-	[Fact]
-	public void ReplayingAnOlderLevelUnlocksNothing ()
+	/// <summary>
+	/// Level is stored above 1 while Level1 is played, so clearing its three waves must show LevelUp
+	/// and still leave Level exactly as stored.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ReplayingAnOlderLevelUnlocksNothing (int level)
 	{
-		// Level is stored as 4 while Level1 is played, so clearing its three waves of three kills
-		// each must show LevelUp and still leave Level at 4.
-		Play.Open("Level1", "Level=4 Levelup=0");
-		Play.Do("wait 15");
-		Play.Kill(3);
-		Play.Do("wait 4");
-		Play.Kill(3);
-		Play.Do("wait 4");
-		Play.Kill(3);
-		Play.Do("wait 3");
+		Play.Open("Level1", "Level=" + level + " Levelup=0");
+		string said = ClearLevel1();
 		Assert.True(Play.Find("LevelUp"));
-		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+		Assert.DoesNotContain("error", said);
 	}
 
 	/// <summary>
@@ -45,15 +45,18 @@
 		Play.Open("Level1", "Levelup=1");
 		string said = Play.Do("send GameManager LoadMenu " + menu, "click " + button);
 		Assert.Contains("scene " + scene, said);
+		Assert.DoesNotContain("error", said);
 		Assert.Equal(1, PlayerPrefs.GetInt("Levelup"));
 	}
 
 	/// <summary>
-	/// With Levelup=1, Next loads Level1 and stores 2; with Levelup=5, it loads MainMenu and leaves
-	/// 5.
+	/// With Levelup from 1 to 4, Next loads Level1 and stores one more; with Levelup=5, it loads
+	/// MainMenu and leaves 5.
 	/// </summary>
 	[Theory]
 	[InlineData(1, "Level1", 2)]
+	[InlineData(2, "Level1", 3)]
+	[InlineData(4, "Level1", 5)]
 	[InlineData(5, "MainMenu", 5)]
 	public void NextGoesToTheNextLevelAndAfterTheLastToTheMenu (int levelup, string scene, int stored)
 	{
@@ -65,12 +68,36 @@
 		Assert.DoesNotContain("error", Play.Do("wait 0.1"));
 	}
 
+	/// <summary>
+	/// From Levelup=1, each Next in one session reloads Level1 and stores one more until 5, and the
+	/// fifth Next loads MainMenu and leaves 5.
+	/// </summary>
+	[Fact]
+	public void NextWalksThroughEveryLevelInTurn ()
+	{
+		Play.Open("Level1", "Levelup=1");
+		for (int levelup = 2; levelup <= 5; levelup++)
+		{
+			string said = Play.Do("send GameManager LoadMenu 3", "click Next", "wait 0.1");
+			Assert.Equal("Level1", Application.loadedLevelName);
+			Assert.Equal(levelup, PlayerPrefs.GetInt("Levelup"));
+			Assert.DoesNotContain("error", said);
+		}
+		Play.Do("send GameManager LoadMenu 3", "click Next");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(5, PlayerPrefs.GetInt("Levelup"));
+	}
+
 	[Fact]
 	public void NothingTurnsOnAfterTheLastWave ()
 	{
 		Play.Open("Level1", "Levelup=1");
-		// Two nextWave calls reach Wave2; the third must leave no wave object on.
-		string said = Play.Do("send WaveManager nextWave", "wait 4", "send WaveManager nextWave", "wait 4");
+		// Each nextWave call brings on the next wave: the first Wave1, the second Wave2; the third
+		// must leave no wave object on.
+		string said = Play.Do("send WaveManager nextWave", "wait 4");
+		Assert.True(Play.Find("Wave1"));
+		Assert.False(Play.Find("Wave2"));
+		said += Play.Do("send WaveManager nextWave", "wait 4");
 		Assert.True(Play.Find("Wave2"));
 		said += Play.Do("send WaveManager nextWave", "wait 4");
 		Assert.False(Play.Find("Wave0") || Play.Find("Wave1") || Play.Find("Wave2"));
@@ -100,19 +127,24 @@
 	public void AMissDamagesNothing ()
 	{
 		Play.Open("Test0", "Levels=2");
-		// At x=50 the shot hits nothing, so every EnemyDie keeps Enemy_hp 2.
+		// At x=50 the shot hits nothing, so no impact effect spawns, no metal sound plays and every
+		// EnemyDie keeps Enemy_hp 2.
 		Play.Find("Player").transform.position = new Vector3(50, 0, 0);
 		string said = Play.Do("send Fire FirePointerEnter true", "wait 0.2");
 		Assert.DoesNotContain("Shoot!", said);
+		Assert.DoesNotContain("sound metal", said);
+		string[] effects = { "Blood(Clone)", "Dirt(Clone)", "Sparks(Clone)", "Concrete(Clone)" };
+		Assert.DoesNotContain(Host.Objects, o => effects.Contains(o.name));
 		Assert.All(Play.Find("level2animals").GetComponentsInChildren<EnemyDie>(), e => Assert.Equal(2, e.Enemy_hp));
 	}
 
 	/// <summary>
-	/// Best 3 with score 5 saves 5; best 7 with score 5 keeps 7.
+	/// Best 3 with score 5 saves 5; best 7 with score 5 keeps 7; a tie at 5 leaves 5.
 	/// </summary>
 	[Theory]
 	[InlineData(3, 5, 5)]
 	[InlineData(7, 5, 7)]
+	[InlineData(5, 5, 5)]
 	public void GameOverSavesOnlyABeatenBestScore (int best, int score, int saved)
 	{
 		Play.Open("Test0", "Levels=2 bestScore=" + best);
@@ -125,4 +157,22 @@
 		// After game over, a tap at 450,400 reloads Test0.
 		Assert.Contains("scene Test0", Play.Do("tap 450 400"));
 	}
+
+	/// <summary>
+	/// Clears Level1's three waves of three kills each, checking that each wave comes on in turn,
+	/// and returns everything printed meanwhile.
+	/// </summary>
+	static string ClearLevel1 ()
+	{
+		string said = Play.Do("wait 15");
+		Play.Kill(3);
+		said += Play.Do("wait 4");
+		Assert.True(Play.Find("Wave1"));
+		Play.Kill(3);
+		said += Play.Do("wait 4");
+		Assert.True(Play.Find("Wave2"));
+		Play.Kill(3);
+		said += Play.Do("wait 3");
+		return said;
+	}
 }
